What the app says about the in-sim add-on doesn't always match what is on disk. A Community link that leads to some other folder is shown as linked, although we leave such a link alone and report it as not ours. An update is shown as waiting when the app carries no usable add-on to copy, and isn't shown when a copy has lost its layout.json and is due to be remade. When a fresh copy is made but Community is blocked, nobody is told about the copy. The status and notes should agree with what the install step really does; existing message texts stay the same.

Two kinds of output describe this add-on: the note `Ensure` returns, and the three status members `Installed`, `Linked` and `Waiting`. The main window's overlay code passes those three on together as installed, linked and waiting, so a wrong value there is simply a wrong statement to the user. Reading the status members beside `Ensure`, I find that they answer their questions by different rules from the ones the install step acts on.

`Linked` is the clearest case. Its summary promises to tell whether Community holds the link to the copy, but the body only asks `Junction.IsLink` about the path. `Ensure` goes further: it reads `Junction.Target`, compares the full path with `Copy`, and when they differ it returns a note that the link goes elsewhere and is left as it is. So for the same junction one member says linked and the other says not ours.

With values: suppose Community is `D:\Community` and `D:\Community\zensavio-insim` is a junction to `D:\work\zensavio-insim`. Under the present lines `Linked` returns true, because a junction exists. `Ensure` compares `D:\work\zensavio-insim` with the per-user `Copy` path, finds them unequal and reports the link as foreign. Under the new lines `Linked` runs that same comparison and returns false. When the junction does lead to `Copy`, both versions return true.

There is a second mismatch in the same member. `Ensure` picks the first `msfs2024` entry whose `Community` is non-empty and whose folder exists. `Linked` picks the first one whose `Community` is merely non-empty. If the list holds two such entries and the first names a folder that is gone, `Ensure` links into the second while `Linked` looks under the first and says false. One lookup, `Msfs`, used by both, removes the difference. With a single entry whose folder is missing the answer stays false, since no junction can sit inside a folder that isn't there.

`Waiting` has the opposite trouble. It is true when the id under `Home` is non-empty and differs from the shipped id. `ShipId` returns an empty string for a file it can't read, and an empty string differs from any real id. So with `1.4.0` recorded under `Home` and no readable shipped ship.txt, the present expression compares `1.4.0` with an empty string and says an update is waiting. `Ensure` returns null at its first check in that state and will never replace anything. The same goes for a shipped add-on with a good id but no layout.json.

It also misses a case. `Ensure` remakes the copy when the ids differ, or when the copy has lost its layout.json. `Waiting` knows only the first half. With `1.5.0` recorded on both sides and layout.json gone from the copy, it says false, although closing the sim leads to a replacement. I want it to be true there, because its summary describes exactly that: something `Ensure` replaces once the sim is closed.

I do keep one condition as it is: an empty id under `Home` still gives false. That is mostly the state before anything has been copied, and a first install isn't an update in waiting. `Installed` already covers that state by being false, so calling it waiting too would change what a fresh machine displays for no reason.

The last gap is in the notes. `copied` holds the message that a new version was put in place, and the success paths return it, alone or joined to the link message. The two blocked paths return `Once(...)` and forget it. Say `1.4.0` is replaced by `1.5.0` while Community has a real folder at the name. Today the result is only the sentence about the real folder, and if that sentence was the last one passed on, `Once` gives null and the replacement goes completely unmentioned.

With the new lines the first of those calls returns the copy message, then `; `, then the folder sentence, which is the order and separator the link path already uses. When `Once` has suppressed its sentence, the copy message is returned by itself. A later call with nothing to copy and the same blockage still returns null, so the note doesn't begin to repeat. It matters that `Once` is given only the Community sentence and the joining happens outside it. Passing the joined text through `Once` would make it differ from the previous one, and the bare sentence would then come round again at the next reading.

I considered correcting each member where it stands: adding the target comparison to `Linked`, a length check to `Waiting`, and so on. That would give the right answers now, but the cause is that each rule is written twice and the copies drifted apart. So I give each rule one private home: which sim, which shipped id, whether the copy needs remaking, and whether a link leads to it. `Ensure` and the status members both ask there. Having the status members call `Ensure` instead is no option, since it writes to disk.

`ShippedId` returns null when there is nothing whole to copy, rather than an empty string. The empty string is precisely what let `Waiting` go wrong, because it compares happily with a real id; a null has to be matched before use. `LeadsToCopy` hands the target back through an out parameter, because the foreign-link note needs it, including the null that becomes "somewhere unreadable".

For callers, no signature changes. `Ensure` still returns null while the sim is running, which a test already relies on, and the sentences themselves keep their wording. One thing still has to be checked: `Linked` now reads the junction's target, which it didn't before. `Ensure` treats a null from `Junction.Target` as unreadable, so it probably returns null rather than throwing on a damaged junction, but the overlay path now depends on that too.

Tests should pin down the disagreements. A junction to another folder gives `Linked` false, and one to `Copy` gives true. Two `msfs2024` entries with the first folder missing follow the second. `Waiting` is false without a whole shipped add-on, true for differing ids, and true for equal ids once the copy's layout.json is deleted. Finally, an outdated copy beside a real Community folder should yield both messages the first time and null on the next call.

@@ -44,14 +44,11 @@
     public static string? Ensure(IEnumerable<SimInstall> sims, bool simRunning)
     {
         string source = Shipped;
-        // The shipped version is read from ship.txt one level above the add-on folder; an empty id
-        // (missing or unreadable file) means no shipped add-on and stops everything.
-        string ship = ShipId(Path.GetDirectoryName(source)!);
-        if (ship.Length == 0 || !File.Exists(Path.Combine(source, "layout.json")))
+        // Without a whole shipped add-on there is nothing to copy, and that stops everything.
+        if (ShippedId() is not { } ship)
             return null;
 
-        SimInstall? msfs = sims.FirstOrDefault(s =>
-            s.Id == "msfs2024" && s.Community.Length > 0 && Directory.Exists(s.Community));
+        SimInstall? msfs = Msfs(sims);
         if (msfs is null)
             return null; // sim not installed: nothing to do, and nothing to report
 
@@ -61,9 +58,8 @@
             return null;
 
         string? copied = null;
-        // A copy is remade when Home's ship.txt differs from the shipped one, or when the copy
-        // lost its layout.json even if the ids agree.
-        if (ShipId(Home) != ship || !File.Exists(Path.Combine(Copy, "layout.json")))
+        // The same question Waiting asks, so what is announced there is what happens here.
+        if (Outdated(ship))
         {
             Directory.CreateDirectory(Home);
             string fresh = Copy + ".new";
@@ -96,42 +92,52 @@
         string link = Path.Combine(msfs.Community, "zensavio-insim");
         if (Junction.IsLink(link))
         {
-            string? aim = Junction.Target(link);
-            if (aim is not null &&
-                string.Equals(Path.GetFullPath(aim).TrimEnd('\\'), Path.GetFullPath(Copy).TrimEnd('\\'),
-                    StringComparison.OrdinalIgnoreCase))
+            if (LeadsToCopy(link, out string? aim))
             {
                 NoteLink(link); // so an update that took the install path down can take the junction with it
                 return copied;
             }
             // A junction elsewhere is never repointed; Once keeps this message from repeating on
             // every call.
-            return Once($"Community's zensavio-insim is a link to {aim ?? "somewhere unreadable"}, not " +
-                        "ZENSAVIO's own copy: left as it is");
+            return Joined(copied, Once(
+                $"Community's zensavio-insim is a link to {aim ?? "somewhere unreadable"}, not " +
+                "ZENSAVIO's own copy: left as it is"));
         }
         // Anything real at the name, folder or file, blocks the junction; Junction.Create is
         // reached only when the name is free.
         if (Directory.Exists(link) || File.Exists(link))
-            return Once("Community has a real zensavio-insim folder (a copy unzipped by hand?): left as " +
-                        "it is, and that copy is the one the sim uses");
+            return Joined(copied, Once(
+                "Community has a real zensavio-insim folder (a copy unzipped by hand?): left as " +
+                "it is, and that copy is the one the sim uses"));
 
         Junction.Create(link, Copy);
         // The marker is how the app finds the junction again and takes it first.
         NoteLink(link);
-        return (copied is null ? "" : copied + "; ") +
-               $"the in-sim add-on linked into MSFS 2024's Community ({link})";
+        return Joined(copied, $"the in-sim add-on linked into MSFS 2024's Community ({link})");
     }
 
     /// <summary>Whether the per-user copy is in place.</summary>
     public static bool Installed => File.Exists(Path.Combine(Copy, "layout.json"));
 
-    /// <summary>Whether Community holds ZENSAVIO's link to the copy.</summary>
-    public static bool Linked(IEnumerable<SimInstall> sims) =>
-        sims.FirstOrDefault(s => s.Id == "msfs2024" && s.Community.Length > 0) is { } msfs
-        && Junction.IsLink(Path.Combine(msfs.Community, "zensavio-insim"));
-
-    /// <summary>Whether the copy in place is older than the shipped add-on: Ensure replaces it once the sim is closed.</summary>
-    public static bool Waiting => ShipId(Home) is { Length: > 0 } have && have != ShipId(Path.GetDirectoryName(Shipped)!);
+    /// <summary>
+    /// Whether Community holds our link to the copy. A link of the same name that leads anywhere
+    /// else doesn't count: Ensure leaves that one alone, and the sim reads whatever is behind it.
+    /// </summary>
+    public static bool Linked(IEnumerable<SimInstall> sims)
+    {
+        if (Msfs(sims) is not { } msfs)
+            return false;
+        string link = Path.Combine(msfs.Community, "zensavio-insim");
+        return Junction.IsLink(link) && LeadsToCopy(link, out _);
+    }
+
+    /// <summary>
+    /// Whether a copy made earlier is due to be replaced by the shipped add-on: Ensure does it once
+    /// the sim is closed. False before the first copy, which is an install and not an update, and
+    /// false when the app carries no whole add-on to replace it with.
+    /// </summary>
+    public static bool Waiting =>
+        ShipId(Home).Length > 0 && ShippedId() is { } ship && Outdated(ship);
 
     /// <summary>Passes a note on only when it differs from the last one passed on.</summary>
     private static string? Once(string text)
@@ -157,6 +163,55 @@
         catch (IOException) { /* best effort: the link itself is what does the work */ }
     }
 
+    /// <summary>
+    /// The sim the add-on goes to: the first MSFS 2024 whose Community folder is really there.
+    /// Ensure and Linked both ask here, so they always speak of the same folder.
+    /// </summary>
+    private static SimInstall? Msfs(IEnumerable<SimInstall> sims) =>
+        sims.FirstOrDefault(s =>
+            s.Id == "msfs2024" && s.Community.Length > 0 && Directory.Exists(s.Community));
+
+    /// <summary>
+    /// The shipped add-on's id, read from ship.txt one level above the add-on folder. Null when
+    /// there is nothing whole to copy: ship.txt is missing, unreadable or blank, or the add-on has
+    /// no layout.json.
+    /// </summary>
+    private static string? ShippedId()
+    {
+        string source = Shipped;
+        string ship = ShipId(Path.GetDirectoryName(source)!);
+        return ship.Length > 0 && File.Exists(Path.Combine(source, "layout.json")) ? ship : null;
+    }
+
+    /// <summary>
+    /// Whether the per-user copy has to be remade: Home's ship.txt differs from the shipped id, or
+    /// the copy lost its layout.json even if the ids agree.
+    /// </summary>
+    private static bool Outdated(string ship) => ShipId(Home) != ship || !Installed;
+
+    /// <summary>
+    /// Whether a junction leads to the per-user copy. The target is handed back as read, null when
+    /// it couldn't be, for the note about a link that leads elsewhere.
+    /// </summary>
+    private static bool LeadsToCopy(string link, out string? aim)
+    {
+        aim = Junction.Target(link);
+        return aim is not null &&
+               string.Equals(Path.GetFullPath(aim).TrimEnd('\\'), Path.GetFullPath(Copy).TrimEnd('\\'),
+                   StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// What Ensure did to the copy and what it found in Community, as one note. Either may be
+    /// missing; a copy that was made is told even when the Community note is held back by Once.
+    /// </summary>
+    private static string? Joined(string? copied, string? community)
+    {
+        if (copied is null)
+            return community;
+        return community is null ? copied : copied + "; " + community;
+    }
+
     private static string ShipId(string dir)
     {
         try { return File.ReadAllText(Path.Combine(dir, "ship.txt")).Trim(); }
